The log is meant to be one file per day, but the day is chosen only once, when the first entry is written. An app left open past midnight keeps writing to the earlier day's file, and the next start then deletes that file along with entries made that same day. Entries should always go to the file for the day on which they are written, with no restart needed and none lost when several threads log around midnight. Reading the log after midnight should return the new day's file; the earlier one is cleared, as at startup.

The fault is in the condition that guards the setup in CheckLogger. It asks only whether _serilog is null, so the folder, the file name and the writer are worked out exactly once in the life of the object. The name is built from DateTime.Today at that moment, and nothing looks at the date again. The comment above the name even admits that a process running past midnight stays on the earlier day's file.

That sounds cosmetic until the clean-up is taken into account. The setup deletes every other file with the same extension, judging by name alone. Take an app that starts on 5 March 2024 at 22:00 under an English culture. It opens 2024-Mar-05.prsmobile. An entry logged on 6 March at 00:10 still goes into that file. If the app is then restarted at 08:00, the setup names 2024-Mar-06.prsmobile and removes the other one, so an entry less than eight hours old, made on the current day, disappears. A log whose purpose is to show what happened today loses part of today.

With the day remembered in a field, the same 00:10 call finds that _logDate is 5 March while today is 6 March, so it closes the old writer, goes through the setup again and lands in 2024-Mar-06.prsmobile. The 08:00 restart works out the same name, leaves that file alone, and the file sink should carry on at its end. For a call at 23:50 on 5 March nothing differs: the dates match and the existing writer is returned.

Serilog's file sink has its own rolling interval, and the configuration already passes retainedFileCountLimit, so that is the obvious alternative. I don't want it here. The sink would append its own date stamp to the path, which changes the file name, and _logFilePath would no longer point at the file being written, which would break ReadLog. The clean-up by exact name would also start to see the sink's files as strangers. Running the existing setup again keeps the name pattern, the output template and the size limit as they are.

Inside CheckLogger I take DateTime.Today once and use that value for the comparison, for the name and for _logDate. Reading the clock separately for each would leave a small gap in which the name says one day and the field another, and the logger would then stay on the wrong file until the following midnight. I compare with inequality rather than "later than", so a clock set back a day also moves to the file that matches the current date, which is what a restart would do.

The order of the switch matters. The old writer still holds its file open, and on Windows deleting a file that is open for writing will probably fail. So Dispose comes first, before the folder is scanned, and it also flushes whatever the sink has buffered. I set _serilog to null straight after that. If the folder work then throws, the next call finds no logger and tries the whole setup again, instead of handing out one that is already closed. An exception from the file system in the setup still reaches the caller, as it does on first use; the difference is that the first call of a new day can now meet it too.

Closing a live logger brings a risk that does not exist now. Today, once _serilog is built, it is never closed, so a thread can take it from CheckLogger and write at leisure. After this, one thread could fetch the writer at 23:59:59 while another closes it a moment later, and the first entry would most likely vanish without a sound. The check and the write therefore have to be one step, which is why each of the four logging methods holds the same lock around both. It also settles the first use, where two threads could each find null and build a writer for the same path. The cost is small, since an entry is a short write.

LogExceptionMessage goes through the field after its check, not through the returned value. I keep that shape and simply put the check and both branches under the lock, so the field cannot become null or change between them. The treatment of a blank tag and the message templates are untouched.

ReadLog needs the check and the path to agree, but it should not hold the lock while it reads, because a large file would then stall every thread that logs. I copy _logFilePath into a local under the lock and use the copy for both File.Exists and the stream. If the day turns during the read, the reader still has the file it opened, and FileShare.Delete already allows that file to be removed under it. The call itself can also be what triggers the switch, so a read just after midnight gives the new day's content, not last night's.

PlatformTools resolves one logger and keeps it in a field, so a single instance probably lives as long as the app does. That is why waiting for a restart is not good enough, and why an instance lock should be sufficient.

A test is awkward because the date comes straight from the system clock. What it should pin down is that, once the date changes, an entry ends up in a file named for the new date, the earlier file is gone and ReadLog returns the new entry. A second one should have several threads log across the change and count that every entry made after it is present. Two calls on the same day should still share one file.

@@ -1,8 +1,9 @@
 /*
  * Writes application log entries through Serilog to one file per day, creating the Serilog logger
- * lazily on first use. CheckLogger picks the folder, names the file after today's date, deletes
- * every other log file with the same extension there and builds the writer. Each logging method
- * calls it first. ReadLog returns the current file's text, or an empty string.
+ * lazily on first use and again on the first use of each new day. CheckLogger picks the folder,
+ * names the file after today's date, deletes every other log file with the same extension there
+ * and builds the writer. Each logging method calls it first, under a lock. ReadLog returns the
+ * current file's text, or an empty string.
  */
 using System;
 using System.IO;
@@ -16,20 +17,30 @@
 {
     public Core.Logger? Logger { get; set; }
     private String _logFilePath = "";
+    // The day that _logFilePath is named after.
+    private DateTime _logDate;
     private Serilog.Core.Logger? _serilog;
+    // Held from CheckLogger until the entry is written, so that no other thread can close the
+    // logger in between.
+    private readonly object _sync = new();
+    // The caller must hold _sync.
     private Serilog.Core.Logger CheckLogger()
     {
-        if (_serilog == null)
+        var today = DateTime.Today;
+        if (_serilog == null || _logDate != today)
         {
+            // The earlier day's file has to be closed before it can be deleted below.
+            _serilog?.Dispose();
+            _serilog = null;
+
             // iOS uses the Resources folder. Elsewhere Documents is used without checking that it
             // exists, and CreateDirectory below creates it if it is missing.
             var folderPath = OperatingSystem.IsIOS()
                 ? Environment.GetFolderPath(Environment.SpecialFolder.Resources)
                 : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments,
                     Environment.SpecialFolderOption.DoNotVerify);
-            // The date is fixed when the logger is first built, so a process running past midnight
-            // keeps writing to the earlier day's file.
-            var filename = $"{DateTime.Today:yyyy-MMM-dd}.prsmobile";
+            // The name uses the date that was checked above, so it always agrees with _logDate.
+            var filename = $"{today:yyyy-MMM-dd}.prsmobile";
             _logFilePath = Path.Combine(folderPath, filename);
             Directory.CreateDirectory(folderPath);
             foreach (var filePath in Directory.GetFiles(folderPath, "*.prsmobile"))
@@ -49,6 +60,7 @@
                     fileSizeLimitBytes: 1024*1024*1024,
                     retainedFileCountLimit: 31)
                 .CreateLogger();
+            _logDate = today;
         }
 
         return _serilog;
@@ -56,39 +68,57 @@
 
     public virtual void Log(LogType type, String entitytype, String message, String page)
     {
-        CheckLogger().Information("{Type} {Entity} {Message} {Page}", type, entitytype, message, page);
+        lock (_sync)
+        {
+            CheckLogger().Information("{Type} {Entity} {Message} {Page}", type, entitytype, message, page);
+        }
     }
 
     public virtual void Log(String message)
     {
-        CheckLogger().Information("{Log}", message);
+        lock (_sync)
+        {
+            CheckLogger().Information("{Log}", message);
+        }
     }
 
     public virtual void LogError(String message)
     {
-        CheckLogger().Error("{Log}", message);
+        lock (_sync)
+        {
+            CheckLogger().Error("{Log}", message);
+        }
     }
 
     public virtual void LogExceptionMessage(Exception exception, String tag = "")
     {
-        CheckLogger();
-        // A blank or whitespace-only tag is left out of the entry.
-        if (string.IsNullOrWhiteSpace(tag))
-            _serilog?.Error("{Message} {StackTrace}", exception.Message, exception.StackTrace);
-        else
-            _serilog?.Error("{Tag} {Message} {StackTrace}", tag, exception.Message, exception.StackTrace);
+        lock (_sync)
+        {
+            CheckLogger();
+            // A blank or whitespace-only tag is left out of the entry.
+            if (string.IsNullOrWhiteSpace(tag))
+                _serilog?.Error("{Message} {StackTrace}", exception.Message, exception.StackTrace);
+            else
+                _serilog?.Error("{Tag} {Message} {StackTrace}", tag, exception.Message, exception.StackTrace);
+        }
     }
 
     public virtual String ReadLog()
     {
-        CheckLogger();
+        String path;
+        lock (_sync)
+        {
+            CheckLogger();
+            // Copied here because another thread may switch to a new day's file during the read.
+            path = _logFilePath;
+        }
         try
         {
-            if (!File.Exists(_logFilePath)) return "";    //No Log File
+            if (!File.Exists(path)) return "";    //No Log File
 
             // FileShare.ReadWrite lets the read go ahead while Serilog still holds the file open
             // for writing.
-            using (var stream = new FileStream(_logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
